A person who finishes a pick task by mistake is stuck: a finished task cannot be started again, and no operation puts it back in progress. Please add an operate option named ReopenTask, taking the same parameters as StartTask and FinishTask. It returns a finished task to started, keeps its original start time, drops its finish time, and returns "0" on success. It must refuse when the task was never started, is not finished yet, or has already been synchronised, and the returned text should say which. Starting and finishing must behave as they do today.

The lifecycle here is one-way. A task goes from status 1 to status 2, and FinishTask acts only on status 1. StartTask reads the status first, and when it finds "2" it rolls back and ends the call. Between them, a wrongly finished task has no way back through this class: starting refuses it, and finishing has nothing left to do. The only remedy is probably to correct the row by hand in the database.

The smallest useful remedy is a third operation beside the two existing ones, chosen by option name in the same way. I want it to take the same parameter array as starting and finishing, so a screen that can already finish a task can reopen it with the values it holds. The shared WHERE clause and parameter builder then guarantee that it addresses the same row: one company, bill, person, task type and source bill.

I considered letting StartTask accept a finished task and set it back to 1. That would be less code, but it changes what callers get today: the refusal on status 2 is a protection, and a repeated start on a finished task would silently undo the finish. Reopening should be a deliberate request, so it gets its own name and StartTask keeps its answer.

Deleting the row so that the person can start afresh is also wrong. It would throw away the start time and whatever else has been recorded on the row for that task. Updating in place keeps all of that. The only fields that need to move are TaskStatus, back to '1', and EndDate, which has to become NULL because a task in progress has no finish time. BegDate is left alone, so the first start time survives and the next finish writes a new EndDate.

There is one condition beyond the status. New rows are inserted with SyncStatus '0', and another value probably means that the row's result has been passed on elsewhere. Reopening such a row would leave the two sides disagreeing, so the update also requires SyncStatus = '0'. The exact meaning of the other values still has to be checked against whatever sets them, but refusing is the safe direction: the row stays finished, exactly as it would today.

Both conditions belong in the UPDATE itself, not in a read that precedes it. If two terminals reopen the same task at once, only the first changes a row, and if the row is synchronised just before the statement runs, the condition no longer holds. The row count then says whether anything happened, and a positive count returns "0", the success value this class uses.

A zero count alone does not tell the person what is wrong, since three situations lead to it. So only in that case I read the status back and choose the text. No row gives "任务没有开始!", a row still at "2" can only have been stopped by the sync condition and gives "任务已经同步, 不能重新打开!", and any other status gives "任务还没有完成!". The read comes after the update, so in a rare race the text may describe a slightly later state, but it never decides whether the row changes.

StartTask already needs the same status read, so I move that query into a small helper used by both. The helper takes the transaction, which fits StartTask, where the read and the following write must stay together. For the refusal text I open a connection and transaction only for the read, roll back as nothing was written, and close the connection in a finally block. If the read itself throws, the exception reaches the catch in ReopenTask and comes back as its message, so the caller still receives a string other than "0".

Take the parameters {"C1", "B7", "P3", "U3", "S9", "1", "5", "", ""} and a matching row with TaskStatus '2', SyncStatus '0' and an EndDate. Today StartTask reads "2" and rolls back, so the row stays finished, and there is no ReopenTask branch to ask for instead. With the new option, the update matches one row, TaskStatus becomes '1', EndDate becomes NULL, and the call returns "0". Calling it again with the same values matches nothing, reads "1" and returns "任务还没有完成!".

If the row instead holds TaskStatus '2' and SyncStatus '1', the update matches nothing, the read returns "2", and the answer is the synchronised text with the row untouched. If SourceBillNo is "S10" and no such row exists, the read gives null and the answer is "任务没有开始!". A row whose TaskStatus is a database NULL yields DBNull, not null, so it counts as existing but unfinished, which is the right reading.

The schema deserves one check: EndDate must allow NULL. It probably does, since a task that has only been started has no finish time to store. I also do not call the UpdatePerTaskStatus procedure from here, because it is a separate option with its own parameters; a screen that invokes it after finishing will probably want to invoke it after reopening too. The header comment, the class summary and the remark about the parameter builder all speak of starting and finishing only, so they have to be brought into line.

Tests should pin the full cycle: start, finish, reopen, then finish again, checking that BegDate is unchanged throughout, that EndDate is empty after the reopen and that it is set again at the end. Each of the three refusals needs its own case asserting both the text and an unchanged row. One more case should confirm that StartTask still refuses a finished task, since its status read now goes through the shared helper. Existing callers construct the class or call SyncBillWmsStatus with "CN" as the language, and neither use is affected.

@@ -1,10 +1,11 @@
 /*
- * Records a person starting and finishing a pick task, and runs the related task queries, chosen
- * by option name. Starting and finishing use direct SQL on Wms_PickTaskPerson. Per-task status
- * updates, the task list and the sync of source bills' WMS status go to stored procedures. Start
- * and finish find their row through the same WHERE clause and parameter builder, so both address
- * one row per company, bill, person, task type and source bill. A task moves from status 1
- * (started) to 2 (finished), and FinishTask acts only on status 1.
+ * Records a person starting, finishing and reopening a pick task, and runs the related task
+ * queries, chosen by option name. Starting, finishing and reopening use direct SQL on
+ * Wms_PickTaskPerson. Per-task status updates, the task list and the sync of source bills' WMS
+ * status go to stored procedures. Start, finish and reopen find their row through the same WHERE
+ * clause and parameter builder, so all three address one row per company, bill, person, task type
+ * and source bill. A task moves from status 1 (started) to 2 (finished), and FinishTask acts only
+ * on status 1. ReopenTask moves it back from 2 to 1, as long as its SyncStatus is still 0.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace LgcWMS
 {
     /// <summary>
-    /// WMS任务列表: 人员开始/完成任务、任务列表、来源单WMS状态同步
+    /// WMS任务列表: 人员开始/完成/重新打开任务、任务列表、来源单WMS状态同步
     /// </summary>
     public class LgcWMS_TaskList : LgcWms_Base
     {
@@ -29,6 +30,8 @@
                     return StartTask(connString, arParameter);
                 case "FinishTask":
                     return FinishTask(connString, arParameter);
+                case "ReopenTask":
+                    return ReopenTask(connString, arParameter);
                 // The procedure's result is discarded, and "0" is returned whenever it doesn't
                 // throw; sysLang is passed as null, so no @FormLang parameter is added.
                 case "UpdatePerTaskStatus":
@@ -73,7 +76,7 @@
         {
             // A null SourceBillNo or SourceBillTypeID becomes an empty string, so the equality
             // tests in PersonTaskWhere can match rows stored with empty values; under standard SQL
-            // NULL comparison a DBNull there would match no row. StartTask calls this once per
+            // NULL comparison a DBNull there would match no row. This is called once for every
             // statement, so each command gets its own parameter objects.
             return new IDbDataParameter[] {
                 InParam("@CompanyID", arParameter[0]), InParam("@BillNo", arParameter[1]), InParam("@PersonnelID", arParameter[2]),
@@ -95,7 +98,7 @@
             {
                 // A null result means no row exists for this person and task, which leads to the
                 // insert below; status "2" ends the call.
-                object status = TranExecuteScalar(tran, "SELECT TaskStatus FROM Wms_PickTaskPerson" + PersonTaskWhere, PersonTaskParams(arParameter));
+                object status = GetTaskStatus(tran, arParameter);
                 if (status != null && status.ToString() == "2")
                 {
                     tran.Rollback();
@@ -157,6 +160,63 @@
         }
 
         /// <summary>
+        /// 重新打开任务: 已完成且未同步的人员任务状态改回1, 清除结束时间, 保留开始时间
+        /// </summary>
+        /// <param name="arParameter">同开始任务</param>
+        /// <returns>成功返回 "0"</returns>
+        private static string ReopenTask(string connString, string[] arParameter)
+        {
+            try
+            {
+                // The reverse of FinishTask: the EndDate it wrote is cleared and BegDate is left
+                // alone. StartTask inserts rows with SyncStatus 0; a row with any other value
+                // stays finished. Both conditions are in the UPDATE, so a row that changes
+                // just before it runs is not reopened by mistake.
+                int rows = DataAccess.ExecuteNonQuery(connString,
+                    "UPDATE Wms_PickTaskPerson SET TaskStatus = '1', EndDate = NULL" + PersonTaskWhere + " AND TaskStatus = '2' AND SyncStatus = '0'", PersonTaskParams(arParameter));
+                return rows > 0 ? "0" : GetReopenRefusal(connString, arParameter);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 任务不能重新打开的原因: 没有开始、没有完成或已经同步
+        /// </summary>
+        private static string GetReopenRefusal(string connString, string[] arParameter)
+        {
+            IDbConnection conn = DataAccess.GetConn(connString);
+            IDbTransaction tran = DataAccess.OpenTrans(conn);
+            try
+            {
+                // Only a read, so there is nothing to commit. An exception goes on to ReopenTask,
+                // which returns its text.
+                object status = GetTaskStatus(tran, arParameter);
+                tran.Rollback();
+                if (status == null)
+                {
+                    return "任务没有开始!";
+                }
+                // A finished row that the UPDATE passed over was stopped by its SyncStatus.
+                return status.ToString() == "2" ? "任务已经同步, 不能重新打开!" : "任务还没有完成!";
+            }
+            finally
+            {
+                DataAccess.Close(conn);
+            }
+        }
+
+        /// <summary>
+        /// 人员任务的当前状态, 没有记录时返回 null
+        /// </summary>
+        private static object GetTaskStatus(IDbTransaction tran, string[] arParameter)
+        {
+            return TranExecuteScalar(tran, "SELECT TaskStatus FROM Wms_PickTaskPerson" + PersonTaskWhere, PersonTaskParams(arParameter));
+        }
+
+        /// <summary>
         /// 同步来源单的WMS状态: 来源单以写入 #BillListTable 的语句交给存储过程(@Sql)
         /// </summary>
         /// <param name="connString">数据库连接</param>
